After 2526 teaches 蓉霜 the skill, his small talk is the same as before and never mentions it. Once flag 18086 is on, he should sometimes bring the skill up, worded to suit whether flag 4 is on, so the reward feels remembered. Players without the skill should notice no difference.

The idle branch makes one draw, GameTalk.Rand(0, 2), and compares it with 0. It never consults flag 18086, although the header says that learning the skill sets that flag and ends the reward branch. A player who has just finished the reward conversation therefore gets the same chatter as someone who never started it. The flag already records what I need, so no new saved state is involved.

I prefer to widen the existing pool rather than give the learned state its own fixed line. A fixed line would replace the idle chatter for good, and 2526 would repeat himself on every visit. With the flag on, I draw from Rand(0, 3) and let a result of 1 select the skill line; 0 still selects the Shiba line, and anything else falls through to the second idle line. Testing for 1 rather than 2 also keeps the catch-all safe: the upper bound is probably exclusive, but if it were inclusive, an extra value would still land on an existing line.

The skill line has to make sense whether or not 蓉霜 is around. Flag 4 probably means she is with the player, so when it is on he addresses her directly, and when it is off he asks the player to pass the reminder on. Both the new flag check and the range sit in the idle branch only, and the two header and branch comments need to describe the third choice.

A test should pin the draw against the flag. With 18086 off, a result of 1 gives the second idle line today and still does, because the range stays at 2 and the new condition fails. With 18086 on and flag 4 on, a result of 1 gives that same second line today; afterwards it gives the line asking 蓉霜 how the skill is working out. A result of 0 gives the Shiba line in every case. Flag 4 off with 18086 on deserves its own case.

@@ -2,7 +2,8 @@
  * Runs a reward conversation while flag 18114 is on and 18086 is off, calling LearnSkill(4, 5164,
  * true) when the conditions allow; otherwise it says a random idle line. The reward branch repeats
  * on every visit until learning the skill sets flag 18086. Flag 18087 only switches the first
- * visit's longer wording to a shorter one.
+ * visit's longer wording to a shorter one. Once 18086 is on, the idle lines gain a third one about
+ * the skill, with separate wording for flag 4 on and off.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,9 +86,22 @@
         else
         {
             // Fallback idle chatter: a result of 0 picks the first line, and any other value picks
-            // the second.
-            int a = GameTalk.Rand(0, 2);
-            if (a == 0)
+            // the second. Once the skill has been learned (flag 18086), the range is one wider and
+            // a result of 1 picks a line about the skill instead, worded by flag 4.
+            bool learned = GameTalk.GetFlag(18086);
+            int a = GameTalk.Rand(0, learned ? 3 : 2);
+            if (learned && a == 1)
+            {
+                if (GameTalk.GetFlag(4))
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(2526, "#蓉#霜，我教你的技能用得還順手嗎？記得要常常用喔！"));
+                }
+                else
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(2526, "#蓉#霜沒跟你一起來啊？幫我提醒她，我教的技能要常常用喔！"));
+                }
+            }
+            else if (a == 0)
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(2526, "我喜歡柴犬！"));         
             }
